The item popup keeps the item's location as a bare int and compares it against `(int)ListItemScript.Status...` casts in every method that cares where the item lives: in the button setup, the sell price, the flags given to the sell confirmation and the move direction. Each check repeats the same cast and the same long expression. That makes the rules hard to read and easy to get subtly wrong when a new check is added. The popup should hold the location as the status it is and ask plain questions of it. Callers must be able to open it exactly as today, and it must behave exactly as before.

The popup is opened through `Show(Item item, int location)`, which passes the location on to `SetItem(Item i, int loc)`. That method stores it in a private `int location` field. From then on, every decision the popup makes about where the item sits is written as `location == (int)ListItemScript.Status.X` or `location != (int)ListItemScript.Status.X`. `ListItemScript.Status` is probably an enum with CHEST, STORAGE and INVENTORY members, since each use casts a member to int before comparing. So the code takes a typed value, converts it to int once at the call boundary, and then converts every constant back to int so it can compare against that int.

I count seven such comparisons. `SetItem` hides MoveButton and KeepButton when the item is in a chest, and picks the "To Inventory" or "To Storage" label when it is in storage. `ClickSell` charges the full `item.Value()` for a chest item and half of it otherwise. It then sets `sc.inInventory` and `sc.inStorage` on the confirmation from two more comparisons. `ClickMove` branches on whether the item is in storage. All seven lines mean something simple, such as "in a chest" or "in storage", but that meaning is buried under the enum path and the cast.

The awkward part is not just the length. Because the field is an int, the compiler cannot stop someone from comparing it against a raw number, or against a member of some other enum cast to int. Storing the field as `ListItemScript.Status` brings that type back inside the class. It lets the comparisons be written between values of the same type, with no casts at all.

I do not want to change the public surface for this. `Show` and `SetItem` keep their int parameters. ListItemScript calls `EquipPopupScript.Show(item, location)`, and that location is most likely an int field there. The prefab table also wires the script by name. Changing the parameter type would break that call or force a cast onto the caller, which pushes the awkwardness outward. So the conversion happens exactly once, in `SetItem`, as `location = (ListItemScript.Status)loc;`. Everything after that line works with the typed value.

On top of the typed field I want three small read-only properties on the popup: `InChest`, `InStorage` and `InInventory`. Each one compares `location` with the matching member. The comparisons then read as the questions they ask. For example, `SetActive(!InChest)` replaces `SetActive(location != (int)ListItemScript.Status.CHEST)`, and the move branch becomes `if (InStorage)`. They stay private, with no modifier, like the rest of the class's fields, so nothing outside can come to depend on them.

I considered computing three bool fields once in `SetItem` instead of properties. `location` is only ever assigned in `SetItem`, so the results would match. But properties cannot drift out of step with the field if someone later assigns `location` somewhere else, and they cost nothing worth measuring in a popup. I also considered a switch over `location` in each method. Every decision here is one member against all the others, so a switch would spread one condition over several lines and read worse.

I keep the property bodies in the `{ get { return ...; } }` form rather than expression-bodied members. That works on every C# version Unity has shipped, and it matches the rather conservative style of this class, which otherwise uses plain fields and methods.

The changes fall in five spots. The field declaration gains its type and the three properties after it. `SetItem` converts on assignment, and its visibility and label lines use the properties. `ClickSell` has the price line and, separately, the two flag lines on `sc`. `ClickMove` has its branch condition. The title, body and Keep label in `SetItem` have nothing to do with location and stay exactly as they are. So does the rest of `ClickMove`, which removes, adds, recalculates, closes and reopens the right panel.

Behaviour must not change at all. For an int-backed enum, `(Status)loc == Status.X` is true exactly when `loc == (int)Status.X`, so each property gives the same answer as the comparison it replaces.

Take a storage item first, so `loc` equals `(int)Status.STORAGE`. Today `SetItem` evaluates `location != (int)CHEST` as true, so both buttons show. `location == (int)STORAGE` is true, so the label reads "To Inventory". In `ClickSell` the price is `item.Value().GetDividedBy(2)`, `inInventory` is false and `inStorage` is true. `ClickMove` takes the first branch and tries `InventoryScript.AddItem(item)`. With the typed field, `InChest` is false, so the `!InChest` calls show both buttons. `InStorage` is true, so the label, the half price, the flags and the branch all come out the same.

Now take a chest item. Today both buttons are hidden, the price is the full `item.Value()`, and both flags are false. With the change, `InChest` is true, so `SetActive(false)` hides both buttons and the full-price path is taken. `InInventory` and `InStorage` are both false, so both flags are false too. `ClickMove` cannot be reached for a chest item, because its button is hidden.

The only edge case is an int that matches none of the three members. Today it compares unequal to all of them. Both buttons show, the label is "To Storage", the item sells at half, both confirmation flags are false, and `ClickMove` falls into the else branch that moves the item to storage. Casting such an int to an enum is legal in C# and keeps the value as it is. All three properties then return false, and each of those outcomes stays the same. No exception appears where there was none, and nothing needs validating that was not validated before.

Nothing else in the program has to change. The static `Equip`, `Unequip` and `RemoveEquipment` methods never look at `location`. They are what Item.Equipping, StoryScript, TownScript and the item tests call, so those callers are untouched. `Show` keeps its signature, so the call from ListItemScript compiles as before. The doc comments on `ClickSell` and `ClickMove` describe rules that still hold word for word, so they need no change.

A test for this would open the popup once for each of the three locations and check the visible state: whether MoveButton and KeepButton are active, and the MoveButton label. It would also check the price text and the `inInventory` and `inStorage` flags on the sell confirmation after `ClickSell`. That needs a Canvas and the prefabs loaded, so it probably belongs with play-mode tests rather than the current edit-mode item tests. It should include the chest case, since that is the only location with full-price selling and hidden buttons.

@@ -9,8 +9,12 @@
 public class EquipPopupScript : MonoBehaviour {
 
     Item item;
-    int location;
+    ListItemScript.Status location;
     bool clicked = false;
+
+    bool InChest { get { return location == ListItemScript.Status.CHEST; } }
+    bool InStorage { get { return location == ListItemScript.Status.STORAGE; } }
+    bool InInventory { get { return location == ListItemScript.Status.INVENTORY; } }
 
     public static void Show(Item item, int location) {
         GameObject obj = BasicFunctions.MakePrefab("EquipPopupPrefab", GameObject.Find("Canvas").transform);
@@ -19,12 +23,12 @@
 
     public void SetItem(Item i, int loc) {
         item = i;
-        location = loc;
+        location = (ListItemScript.Status)loc;
         transform.Find("Frame/TextTitle").GetComponent<Text>().text = item.Name();
         transform.Find("Frame/TextBody").GetComponent<Text>().text = item.Description();
-        transform.Find("MoveButton").gameObject.SetActive(location != (int)ListItemScript.Status.CHEST);
-        transform.Find("KeepButton").gameObject.SetActive(location != (int)ListItemScript.Status.CHEST);
-        transform.Find("MoveButton/Text").GetComponent<Text>().text = location == (int)ListItemScript.Status.STORAGE ? "To Inventory" : "To Storage";
+        transform.Find("MoveButton").gameObject.SetActive(!InChest);
+        transform.Find("KeepButton").gameObject.SetActive(!InChest);
+        transform.Find("MoveButton/Text").GetComponent<Text>().text = InStorage ? "To Inventory" : "To Storage";
         transform.Find("KeepButton/Text").GetComponent<Text>().text = item.MarkedToKeep ? "Kept" : "Keep";
     }
 
@@ -88,14 +92,14 @@
             TextScript.ShowTempLabel("That item is marked to be kept!", 1.5f);
             return;
         }
-        IdleNumber price = location == (int)ListItemScript.Status.CHEST ? item.Value() : item.Value().GetDividedBy(2);
+        IdleNumber price = InChest ? item.Value() : item.Value().GetDividedBy(2);
         ClickClose();
         GameObject sellConfirm = BasicFunctions.MakePrefab("SellConfirmPrefab", GameObject.Find("Canvas").transform);
         sellConfirm.transform.Find("Frame").transform.Find("TextBody").transform.GetComponent<Text>().text = "Really sell " + item.Name() + " for " + price.StringVersionC() + " GP?";
         SellConfirmScript sc = sellConfirm.transform.GetComponent<SellConfirmScript>();
         sc.item = item;
-        sc.inInventory = location == (int)ListItemScript.Status.INVENTORY;
-        sc.inStorage = location == (int)ListItemScript.Status.STORAGE;
+        sc.inInventory = InInventory;
+        sc.inStorage = InStorage;
     }
 
     /// <summary>
@@ -103,7 +107,7 @@
     /// it came from so the lists show the move.
     /// </summary>
     public void ClickMove() {
-        if (location == (int)ListItemScript.Status.STORAGE) {
+        if (InStorage) {
             if (!InventoryScript.AddItem(item)) {
                 return;
             }
